The test target for status effects reduces every periodic tick to one running total, so a test cannot tell which effect a tick came from. Two over-time effects on the same target could swap or share their timing and the total would still look right. We want the tests to see the source and order of each tick, and to cover effects with different intervals running side by side, one being removed while another continues, and one that expires before its first tick is due. Setting a tick interval should also be possible where the effect data is built. Existing checks stay.

The target double takes a periodic tick in ApplyPeriodicTick, and all it does with it is increment Ticks and compare the result with DieOnTick. The effect argument is ignored. Applies and removals are treated better: they go into Log with the id, and for an apply the stack count too. So the double can say which effect came and went, but not which effect ticked.

That is enough only while one over-time effect is on the target. The existing tick test stays within that limit: regen runs alone and is expected to tick four times, and then bleed runs next to haste, which is a plain buff. Each effect keeping its own interval is a basic promise of over-time effects, and a bare total cannot check it.

A concrete case shows the gap. Take regen for 2.2 seconds at an interval of 0.5, and poison for 1.8 seconds at 0.7. regen is due at 0.5, 1.0, 1.5 and 2.0, poison at 0.7 and 1.4. With the present double the only thing to assert is that Ticks equals 6. A controller that wrongly gave three ticks to each effect would also reach 6, and so would one that handed every tick to regen.

I want the double to keep a second list, TickLog, with one entry per tick in order of arrival. Written in the style Log already uses for applies, an entry is the id, an x and the stack count. For the example above the list reads regenx1, poisonx1, regenx1, poisonx1, regenx1, regenx1. Both wrong controllers now fail, and the failure shows which tick is out of place.

The obvious alternative is to write ticks into Log itself. I decide against it because Log is documented as the record of applies and removals, and assertions on it compare exact sequences; mixing ticks in would make any such assertion depend on timing as well. A dictionary of counts per id is another option, but it loses the order, and the order is what shows that the intervals interleave correctly. A separate list keeps both concerns clean, and a count per effect still follows from it.

Ticks stays as it is. DieOnTick is compared against it, the existing assertions read it, and EffectTarget is a public nested class, so another test could be using the field. The entry goes into TickLog before the death check, so the killing tick is recorded like any other. For bleed with DieOnTick set to 2, the list should hold bleedx1 twice and nothing more.

The second awkwardness is in the Effect helper. It covers type, stack mode, duration and attribute, but not the tick interval, so regen and bleed each need a local variable, an assignment to tickInterval and then the apply. With several over-time effects in one test that becomes noise around the numbers that matter. An optional tickInterval argument puts interval and duration next to each other in one call.

The default needs some care. The helper does not set tickInterval today, so an effect built without one keeps whatever StatusEffectData starts with. I do not want to guess that value or replace it with zero, which could change how the controller treats such an effect. A nullable float that defaults to null solves this: the field is assigned only when a test passes an interval. Effect("haste", duration: 5f) therefore builds the same data as before, while passing 0.5f gives what the separate assignment gives now. The helper has to turn from an expression body into a block for that, which is a small price.

The side-by-side test should pin the full sequence for regen and poison, not two counts. I choose 0.5 and 0.7 so that no two due times coincide within the durations; the closest pair is 1.4 and 1.5, which is about six frames apart at roughly 60 frames per second. The test then does not rest on the order in which the controller visits effects within one frame. poison also runs out at 1.8 seconds, before regen's last tick at 2.0, so the same sequence shows that one effect expiring does not disturb the other.

Removal is a separate path and deserves its own test. With both effects lasting 5 seconds, 54 frames come to about 0.9 seconds, after one tick of each. Removing poison there and running 48 more frames reaches about 1.7 seconds. regen should add its ticks at 1.0 and 1.5, and the poison tick due at 1.4 should never come. The expected list is regenx1, poisonx1, regenx1, regenx1. The check points sit well away from any due time, so a frame of rounding cannot change the outcome.

The last edge case is an effect that is shorter than its interval: 0.8 seconds with an interval of 1 second. It should expire without a single tick, so TickLog stays empty. This guards against a tick on apply or a leftover tick on expiry. The existing regen case excludes both only through its count of four, and there an extra tick at one end could hide a missing one elsewhere.

All of this rests on the controller keeping a separate tick timer per applied effect, which is probably how it works, since each AppliedStatusEffect carries its own id and stacks; the new tests are what confirms it. I also expect an effect that is applied once to report one stack, as the apply log does. The comments that describe the double and the helper have to mention the tick record and the optional interval, because their present wording would otherwise fall short of what the code does.

@@ -1,7 +1,8 @@
 /*
  * Drives a StatusEffectController on a test GameObject through the shared EngineLoop, which
  * advances frames and game time. Target pairs the controller with an EffectTarget that logs every
- * apply and remove and counts periodic ticks. Effect builds effect data with fixed defaults. The
+ * apply and remove, counts periodic ticks and records the effect behind each one. Effect builds
+ * effect data with fixed defaults and, where a test asks for one, a tick interval. The
  * tests then check stacking, refreshing, identity, expiry, ticking and death, and the
  * ExportProgress/RestoreProgress round trip. Expectations about timing rest on the frame counts
  * passed to RunFrames and RunUntil.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Test double for the controller's target. An apply is logged as "+id" followed by "x" and
-        /// the stack count, a removal as "-id", and a periodic tick increments Ticks.
+        /// the stack count, and a removal as "-id". A periodic tick increments Ticks and is recorded
+        /// in TickLog as the id followed by "x" and the stack count.
         /// </summary>
         public sealed class EffectTarget : MonoBehaviour, IStatusEffectTarget
         {
@@ -33,6 +35,8 @@
             /// </summary>
             public int DieOnTick = -1;
             public readonly List<string> Log = new List<string>();
+            /// <summary>One entry per periodic tick, in the order the ticks arrive.</summary>
+            public readonly List<string> TickLog = new List<string>();
             public bool IsAlive => Alive;
             public Transform StatusEffectAnchor => transform;
             public void ApplyStatusEffect(AppliedStatusEffect effect) => Log.Add($"+{effect.RuntimeId}x{effect.Stacks}");
@@ -40,6 +44,7 @@
 
             public void ApplyPeriodicTick(AppliedStatusEffect effect)
             {
+                TickLog.Add($"{effect.RuntimeId}x{effect.Stacks}");
                 // The target turns dead on exactly the DieOnTick-th tick. IsAlive reports this to
                 // the controller from then on.
                 if (++Ticks == DieOnTick)
@@ -65,16 +70,22 @@
 
         /// <summary>
         /// Every effect has magnitude 5 and maxStacks 3, and by default is a 1-second atk buff that
-        /// refreshes its duration on reapplication.
+        /// refreshes its duration on reapplication. Without a tickInterval the data keeps the one
+        /// StatusEffectData starts with.
         /// </summary>
         private static StatusEffectData Effect(string id, StatusEffectType type = StatusEffectType.Buff,
             StatusEffectStackMode mode = StatusEffectStackMode.RefreshDuration, float duration = 1f,
-            AddAttribute attribute = AddAttribute.atk) =>
-            new StatusEffectData
+            AddAttribute attribute = AddAttribute.atk, float? tickInterval = null)
+        {
+            var data = new StatusEffectData
             {
                 effectId = id, effectType = type, stackMode = mode, duration = duration,
                 magnitude = 5f, maxStacks = 3, addAttribute = attribute
             };
+            if (tickInterval.HasValue)
+                data.tickInterval = tickInterval.Value;
+            return data;
+        }
 
         [Fact]
         public void An_applied_buff_runs_down_with_the_frames_and_expires()
@@ -184,24 +195,63 @@
             var (controller, target) = Target();
             // A 2.2-second effect with a 0.5-second interval ticks at 0.5, 1.0, 1.5 and 2.0
             // seconds, which is the 4 ticks asserted; 2.2 is not a tick boundary.
-            var regen = Effect("regen", StatusEffectType.HealOverTime, duration: 2.2f);
-            regen.tickInterval = 0.5f;
-            controller.TryApplyEffect(regen);
+            controller.TryApplyEffect(Effect("regen", StatusEffectType.HealOverTime, duration: 2.2f, tickInterval: 0.5f));
             Assert.True(EngineLoop.RunUntil(() => !controller.HasEffect("regen"), 200));
             Assert.Equal(4, target.Ticks);
+            Assert.Equal(Enumerable.Repeat("regenx1", 4), target.TickLog);
 
             var (victim, body) = Target();
             // The second bleed tick, at about 1.0 second, kills the target.
             body.DieOnTick = 2;
-            var bleed = Effect("bleed", StatusEffectType.DamageOverTime, duration: 5f);
-            bleed.tickInterval = 0.5f;
-            victim.TryApplyEffect(bleed);
+            victim.TryApplyEffect(Effect("bleed", StatusEffectType.DamageOverTime, duration: 5f, tickInterval: 0.5f));
             victim.TryApplyEffect(Effect("haste", duration: 5f));
             // 90 frames is about 1.5 seconds, past the killing tick. No third tick follows, and
             // the 5-second haste is cleared along with the bleed.
             EngineLoop.RunFrames(90);
             Assert.Equal(2, body.Ticks);
+            Assert.Equal(new[] { "bleedx1", "bleedx1" }, body.TickLog);
             Assert.Empty(victim.ActiveEffects);
+        }
+
+        [Fact]
+        public void Over_time_effects_side_by_side_each_keep_their_own_interval()
+        {
+            var (controller, target) = Target();
+            // regen is due at 0.5, 1.0, 1.5 and 2.0 seconds, poison at 0.7 and 1.4. No two ticks
+            // are due together, so the order does not rest on how one frame visits the effects.
+            controller.TryApplyEffect(Effect("regen", StatusEffectType.HealOverTime, duration: 2.2f, tickInterval: 0.5f));
+            controller.TryApplyEffect(Effect("poison", StatusEffectType.DamageOverTime, duration: 1.8f, tickInterval: 0.7f));
+            Assert.True(EngineLoop.RunUntil(() => controller.ActiveEffects.Count == 0, 200));
+
+            // The last regen tick comes after poison has run out at 1.8 seconds.
+            Assert.Equal(new[] { "regenx1", "poisonx1", "regenx1", "poisonx1", "regenx1", "regenx1" }, target.TickLog);
+        }
+
+        [Fact]
+        public void Removing_one_over_time_effect_leaves_the_other_ticking()
+        {
+            var (controller, target) = Target();
+            controller.TryApplyEffect(Effect("regen", StatusEffectType.HealOverTime, duration: 5f, tickInterval: 0.5f));
+            controller.TryApplyEffect(Effect("poison", StatusEffectType.DamageOverTime, duration: 5f, tickInterval: 0.7f));
+            // 54 frames is about 0.9 seconds, after the first tick of each effect.
+            EngineLoop.RunFrames(54);
+            Assert.True(controller.RemoveEffect("poison"));
+
+            // At about 1.7 seconds regen has ticked at 1.0 and 1.5 as well, while the poison tick
+            // that was due at 1.4 never came.
+            EngineLoop.RunFrames(48);
+            Assert.Equal(new[] { "regenx1", "poisonx1", "regenx1", "regenx1" }, target.TickLog);
+            Assert.True(controller.HasEffect("regen"));
+        }
+
+        [Fact]
+        public void An_effect_shorter_than_its_interval_expires_without_a_tick()
+        {
+            var (controller, target) = Target();
+            controller.TryApplyEffect(Effect("spark", StatusEffectType.DamageOverTime, duration: 0.8f, tickInterval: 1f));
+            Assert.True(EngineLoop.RunUntil(() => !controller.HasEffect("spark"), 60));
+            // Neither the apply nor the expiry counts as a tick.
+            Assert.Empty(target.TickLog);
         }
 
         [Fact]
